A search in the Licen_na_PROCEDURY table always compares the typed text with all twelve fields of a record, including the numbers, the date and the flags in their text forms. Someone looking for a short text such as "12" in Program also stops at records where only a number or a date happens to contain it, and nothing can narrow the search. Let the code that uses the table choose which fields a search considers, with a ready choice for the plain text fields alone. The choice must be changeable while the table is in use, and without one, searches must behave as they do today.

RegisterSearchableValues hands TaskControl twelve lambdas, one for each field. Seven of them return a text field directly: Program, OPIS_Klucza, Kod_AKTYWACJI, Operator.Operator, Aktywacja_Czas, Empty_Name and KLUCZ_DOD. The other five go through a _String form: Nr_KLUCZA, Data_aktywacji.Data, Czy_aktywacja_BROWS, Czy_dod_inf_ and Dl_kl. Every lambda returns its value unconditionally, so every search is a search over all twelve.

That is awkward because the five formatted fields produce short, common strings. Digits turn up in numbers and dates, and the two flags take only a couple of distinct texts across the whole table. A person who wants a program whose name contains "12" gets hits from Nr_KLUCZA, Dl_kl and the date as well. The table has no member through which the form could say that those fields are not wanted.

What I want is a set of fields that the table consults when it supplies a value. A flags enum fits this, because each of the twelve fields is either in the set or out of it, and a caller can combine members with the | operator. I name the members after the fields themselves, so nobody has to learn a second vocabulary. Data_aktywacji and Operator stand for the single inner value that the search uses from each of those nested objects.

The enum also gets combined members. Texts covers the seven fields that are already text, Formatted covers the five that pass through a _String form, and All is the union of the two. Texts is the choice I expect most callers to want, and defining it beside the single fields means the form does not have to spell out seven names. Building All from the two groups also keeps the three definitions consistent if a field is added later.

The obvious alternative is to register only the chosen fields, with an if around each AddSearchableValue call. I reject it because the choice would then be fixed at the moment RegisterSearchableValues runs. That moment belongs to the base class, and it may well come before the form has had a chance to set anything. Changing the choice later would need a way to withdraw registered values, and I know of no such call on TaskControl.

The lambdas already solve the same timing problem for the buffer. They look up tableLicen_na_PROCEDURY each time they are evaluated, which is why they keep working after NewBuffer installs another instance. I put the field check in the same place, inside each lambda. All twelve registrations stay, in the same order, and a new choice applies to every value read after it is set. A search that has already finished is not run again.

A field that is left out has to yield something, and I choose the empty string. An empty text field in a record probably reaches TaskControl as an empty string today, so this should be a value it already handles, whereas null might not be. The conditional operator evaluates only the chosen branch, so the _String property of an excluded number or date is not read at all.

As an example, take a record with Program "Magazyn" and Nr_KLUCZA 12, and assume Nr_KLUCZA_String formats that as "12". With the present lines, the lambdas return "Magazyn" and "12", so a search for "12" can match this record through the number. With searchedFields set to Texts, the first lambda still returns "Magazyn" and the second returns "", so the number no longer causes a match. With the default All, both lambdas return exactly what they return now. If the caller picks Program | Nr_KLUCZA instead, the number matches again while the date and the flags stay silent.

The setting is a public field, like the buffer declared just above it. A property would add nothing here, since no other state has to be updated when the value changes. I initialise it in its declaration and not in the constructor body. In C#, field initializers run before the base constructor, so the default is All even if the base constructor is what triggers the registration. The form creates the table with the parameterless constructor, and that call keeps compiling and gets the full search.

The check itself goes into a small private method, IsSearched, so the bit test is written once and not twelve times. It tests whether the given field shares a bit with searchedFields. Each lambda passes a member with a single bit, so there is no question of a partly matching group. Bits outside the twelve defined ones have no effect, because no lambda ever asks about them.

None is the one extreme value. With it, every lambda returns "", so no non-empty text should be found. I leave that as the literal meaning of the setting and do not quietly turn it into All, because a caller who builds the set from check boxes would be confused by a full search when every box is cleared. The comment on the field says so. How TaskControl treats an empty search text still has to be checked. If an empty text can match an empty value, excluded fields would match it too, but such a search probably matches nearly everything already.

Only searching is affected. The rows read the buffer through Table.tableLicen_na_PROCEDURY and never through these lambdas, so an excluded field is still displayed and edited normally. The comment above the registrations needs to cover the new case, since a value there can now be empty because of the setting, and the class summary should mention the option. Offering the choice to the user on the form is separate work, as the table only has to make it possible.

A test should pin down the default first: with searchedFields untouched, all twelve values come through unchanged and in the same order. A second case should set Texts and check that exactly the five formatted fields give an empty string. A third should change the setting after registration and confirm that the next evaluation follows it, because that is the behaviour that conditional registration would have broken. Selecting each single field in turn would also catch a lambda that is paired with the wrong enum member, which is the likeliest slip among twelve similar lines.

@@ -12,11 +12,42 @@
 namespace EMat.iBrows_1_89_OK
 {
     /// <summary>
+    /// The fields of a Licen_na_PROCEDURY record that a search in Browse_Licen_na_PROCEDURYTable
+    /// can consider. Each single member is named after the buffer field it stands for.
+    /// </summary>
+    [Flags]
+    public enum Licen_na_PROCEDURYSearchFields
+    {
+        None = 0,
+        Program = 1 << 0,
+        Nr_KLUCZA = 1 << 1,
+        OPIS_Klucza = 1 << 2,
+        Kod_AKTYWACJI = 1 << 3,
+        Data_aktywacji = 1 << 4,
+        Operator = 1 << 5,
+        Czy_aktywacja_BROWS = 1 << 6,
+        Czy_dod_inf_ = 1 << 7,
+        Dl_kl = 1 << 8,
+        Aktywacja_Czas = 1 << 9,
+        Empty_Name = 1 << 10,
+        KLUCZ_DOD = 1 << 11,
+
+        /// <summary>The fields that are text in the record itself.</summary>
+        Texts = Program | OPIS_Klucza | Kod_AKTYWACJI | Operator | Aktywacja_Czas | Empty_Name | KLUCZ_DOD,
+
+        /// <summary>The number, date and flag fields, searched through their _String forms.</summary>
+        Formatted = Nr_KLUCZA | Data_aktywacji | Czy_aktywacja_BROWS | Czy_dod_inf_ | Dl_kl,
+
+        All = Texts | Formatted
+    }
+
+    /// <summary>
     /// Shows Licen_na_PROCEDURY records as rows of Browse_Licen_na_PROCEDURYTableRow editors and
     /// keeps its own record buffer, from which the rows read their values. Its overrides plug into
     /// the base BrowseTable: CreateRow builds rows, InitializeRow and SelectRow hand work to the
     /// row, and ReadRecord, BlankRecord, NewBuffer and ResetIdentity act on the buffer. Read and
-    /// Blank are static, so the form runs the same field lists on its own buffer.
+    /// Blank are static, so the form runs the same field lists on its own buffer. searchedFields
+    /// narrows a search to some of the fields.
     /// </summary>
     public class Browse_Licen_na_PROCEDURYTable : BrowseTable<Browse_Licen_na_PROCEDURY, Browse_Licen_na_PROCEDURYTableRow>
     {
@@ -26,6 +57,13 @@
         /// instead.
         /// </summary>
         public LannoDex.TableLicen_na_PROCEDURY tableLicen_na_PROCEDURY = new LannoDex.TableLicen_na_PROCEDURY();
+
+        /// <summary>
+        /// The fields that a search considers, all of them unless the owner chooses otherwise. It
+        /// can be changed at any time and counts for the values read afterwards; with None every
+        /// searchable value is empty. The rows show all fields regardless of it.
+        /// </summary>
+        public Licen_na_PROCEDURYSearchFields searchedFields = Licen_na_PROCEDURYSearchFields.All;
 
         /// <summary>
         /// The text passed to the base matches the start of every editor name set in the row's
@@ -77,6 +115,12 @@
             Blank(tableLicen_na_PROCEDURY);
         }
 
+        /// <summary>Tells whether a search considers the given single field.</summary>
+        private bool IsSearched(Licen_na_PROCEDURYSearchFields field)
+        {
+            return (searchedFields & field) != Licen_na_PROCEDURYSearchFields.None;
+        }
+
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableLicen_na_PROCEDURY buffer, DataRowView cr)
         {
@@ -121,18 +165,20 @@
             // Each lambda reads the buffer field when it is evaluated, so searches follow the
             // buffer that NewBuffer installs. The number, date and flag fields are searched
             // through their _String forms, so all twelve values are compared as text.
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Program);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Nr_KLUCZA_String);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.OPIS_Klucza);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Kod_AKTYWACJI);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Data_aktywacji.Data_String);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS_String);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Czy_dod_inf__String);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Dl_kl_String);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Aktywacja_Czas);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.Empty_Name);
-            TaskControl.AddSearchableValue(() => tableLicen_na_PROCEDURY.KLUCZ_DOD);
+            // All twelve are always registered; a field missing from searchedFields gives an empty
+            // text. The check sits inside the lambda, so the choice can change after registration.
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Program) ? tableLicen_na_PROCEDURY.Program : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Nr_KLUCZA) ? tableLicen_na_PROCEDURY.Nr_KLUCZA_String : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.OPIS_Klucza) ? tableLicen_na_PROCEDURY.OPIS_Klucza : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Kod_AKTYWACJI) ? tableLicen_na_PROCEDURY.Kod_AKTYWACJI : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Data_aktywacji) ? tableLicen_na_PROCEDURY.Data_aktywacji.Data_String : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Operator) ? tableLicen_na_PROCEDURY.Operator.Operator : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Czy_aktywacja_BROWS) ? tableLicen_na_PROCEDURY.Czy_aktywacja_BROWS_String : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Czy_dod_inf_) ? tableLicen_na_PROCEDURY.Czy_dod_inf__String : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Dl_kl) ? tableLicen_na_PROCEDURY.Dl_kl_String : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Aktywacja_Czas) ? tableLicen_na_PROCEDURY.Aktywacja_Czas : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.Empty_Name) ? tableLicen_na_PROCEDURY.Empty_Name : "");
+            TaskControl.AddSearchableValue(() => IsSearched(Licen_na_PROCEDURYSearchFields.KLUCZ_DOD) ? tableLicen_na_PROCEDURY.KLUCZ_DOD : "");
         }
     }
 }
